Choosing direct input for IME typing only sticks if the Korean input language is active at that moment. With any other input language the setting falls back to ConfirmedInput and the choice is lost, so a user who picks it first and switches the keyboard afterwards has to pick it again. The choice should instead be remembered during the session and take effect, once, when the input language becomes ko-KR. Until then ConfirmedInput must stay in force as today. If the setting has moved to a different value in the meantime, the remembered choice should lapse.

Execute writes IntellisenseWindow into the shared preferences and then hands over to base.Execute. According to the comments here, the base call looks at the current input language: for ko-KR it leaves the value and selects menu item 1, and for anything else it disables the action and puts ConfirmedInput in its place. Nothing happens after that call, so the method never notices that the value it has just written is gone.

That is the cause of the lost choice. The request is tested against the input language at one instant, and a refusal leaves no trace. Picking the behaviour and then switching to the Korean keyboard is a natural order of doing things, yet it ends with ConfirmedInput. What I need is a memory of the refused request and a moment at which to try it again.

For detecting the refusal, I read the setting back after base.Execute. If it is still IntellisenseWindow, the choice is accepted and there is nothing to hold; any other value means it is turned down. I prefer this to testing the culture before the call, because the base class stays the judge of acceptance and the menu and enabled state keep coming from it. Writing IntellisenseWindow back after a refusal is no option either: it would put the window behaviour in force for exactly the languages the base class excludes.

For the retry, the WPF InputLanguageManager raises InputLanguageChanged with the new culture in its arguments, which is the moment I want. The handler compares the culture name with ko-KR and, on a match, simply calls Execute again, so a delayed choice follows the same path as a direct one, menu selection included. The culture name does get repeated in this class. Without it, every switch between two other languages would write IntellisenseWindow only to have it reset, and I would rather repeat one name than disturb a shared setting for nothing.

The subscription deserves care, since the language manager outlives an action and would keep it reachable. I therefore subscribe only while a choice is held and unsubscribe when it is accepted or lapses. A nullable field carries both facts: null means nothing is held, and a value records what the setting is during the wait. Executing the action twice under an unsupported language must not subscribe twice, so the subscription is made only when the field is still null. An action whose editor closes while a choice is held stays subscribed until the next qualifying change; whether the base call copes with a closed editor still has to be checked.

The recorded value also lets a later decision win. When the language changes and the setting no longer equals what is recorded, something else has changed it, and the held choice is dropped without touching the preferences. There is one limit: if the user explicitly confirms ConfirmedInput during the wait, the value is the same as the one the refusal leaves, and this class cannot tell the two apart. The held choice then still applies on the switch to Korean. Solving that would need a signal from whichever action makes the other choice, which goes beyond this one.

Take en-US as the input language with the setting at ConfirmedInput. Today Execute leaves ConfirmedInput, and a later switch to ko-KR triggers nothing in this class. With the new behaviour Execute still leaves ConfirmedInput, a switch to de-DE changes nothing, and a switch to ko-KR runs Execute again and leaves IntellisenseWindow. Starting directly in ko-KR gives IntellisenseWindow both before and after, with no subscription made.

Nothing changes for whoever creates the action. The module registers it in the container as an IAction, and the constructor parameters and ActionId keep their form. The held choice lives in memory only, so no new value reaches the stored preferences. The project probably references the WPF input assembly already, given that the base class examines the input language, but that has to be confirmed, as does whether the base class reacts to language changes itself and in what order.

Tests should pin down the refusal followed by ko-KR, an intermediate switch to another language, and two refusals followed by a single application. They should also cover a setting altered during the wait, which must survive the switch, and a return to en-US after the choice is applied: going back to ko-KR must not apply it a second time, because the handler is gone by then.

@@ -3,10 +3,12 @@
  * IME typing. The metadata class points the command bar site "EditorView" at the action type. The
  * action writes IntellisenseWindow to the shared preferences, and base Execute then checks the
  * current input language. For ko-KR it keeps the setting and shows menu item 1. For any other
- * culture it overwrites the setting with ConfirmedInput and shows item 0.
+ * culture it overwrites the setting with ConfirmedInput and shows item 0. The action then holds
+ * the choice in memory and carries it out once, when the input language becomes ko-KR.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Garletor.Platform.Interfaces.CommandBars;
 using Garletor.TranslationStudio.Api.Editor;
 
@@ -49,7 +51,18 @@
         /// </summary>
         public const string ActionId = "IntellisenseDirectInputlBehavior";
 
+        /// <summary>
+        /// Name of the input language for which the base class keeps the setting.
+        /// </summary>
+        private const string SupportedInputLanguage = "ko-KR";
+
         private readonly IEditorPreferences _editorPreferences;
+
+        /// <summary>
+        /// The setting in force while a refused choice waits for the supported input language, or
+        /// null when no choice is waiting.
+        /// </summary>
+        private IntellisenseBehavior? _behaviorWhileWaiting;
 
         public IntellisenseNaturalBehaviorAction(
             IEditorPreferences editorPreferences,
@@ -71,10 +84,54 @@
         public override void Execute()
         {
             // With a ko-KR input language the base call keeps this value and selects menu item 1.
-            // Otherwise it disables the action and resets the value to ConfirmedInput.
+            // Otherwise it disables the action and resets the value to ConfirmedInput, and the
+            // choice is held until the input language becomes ko-KR.
             _editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior
                 = IntellisenseBehavior.IntellisenseWindow;
             base.Execute();
+
+            IntellisenseBehavior behavior
+                = _editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior;
+            if (behavior == IntellisenseBehavior.IntellisenseWindow)
+            {
+                DropHeldChoice();
+            }
+            else
+            {
+                HoldChoice(behavior);
+            }
+        }
+
+        private void HoldChoice(IntellisenseBehavior behavior)
+        {
+            // Subscribe only once, even if the action is executed again while waiting.
+            if (_behaviorWhileWaiting == null)
+            {
+                InputLanguageManager.Current.InputLanguageChanged += OnInputLanguageChanged;
+            }
+            _behaviorWhileWaiting = behavior;
+        }
+
+        private void DropHeldChoice()
+        {
+            if (_behaviorWhileWaiting != null)
+            {
+                InputLanguageManager.Current.InputLanguageChanged -= OnInputLanguageChanged;
+                _behaviorWhileWaiting = null;
+            }
+        }
+
+        private void OnInputLanguageChanged(object sender, InputLanguageEventArgs e)
+        {
+            if (_editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior != _behaviorWhileWaiting)
+            {
+                // The setting was changed in the meantime, and that later decision wins.
+                DropHeldChoice();
+            }
+            else if (e.NewLanguage.Name == SupportedInputLanguage)
+            {
+                Execute();
+            }
         }
     }
 }
